Ranking reward groups lose information as rows are folded in. When several rows in a group carry rates, the title only ever shows the first row's rate. When the first row has no rank, later ranks never set the lower bound, so the group still shows a rate title. The title therefore depends on row order.

Titles should cover every row in the group: a rate range where rates differ, written like rank ranges, and the rank title whenever any row has a rank, with correct rank bounds. Titles for a single rank, rank range or single rate, and the public rate value, must stay the same.

RankingRewardDataGroup takes one reward row at construction and then receives the remaining ones through ApplyReward, which accepts a ranking and a rate. The ranking is used to move minRanking or maxRanking. The rate is accepted and then never read. Since the parameter shares its name with the rate field, it is easy to assume the method does something with it, but neither branch touches it.

That matters because GetTitle falls back to the rate when minRanking is 0, and the only rate it has is the one the constructor copied from the first row. Take a group built from a row with RankingNum 0 and RankingRate 0.05, followed by ApplyReward(0, 0.1). Today the first condition fails because the ranking is 0, the second fails because 0 is not less than 0, and the title is formatted with 5. The second row's 10 percent disappears without a trace.

The second fault sits in the lower rank bound. The constructors set both bounds to RankingNum, so a first row without a rank leaves them at 0. ApplyReward only lowers minRanking when it is greater than the incoming ranking, and 0 is never greater than a positive rank. So the lower bound stays at 0 whatever follows, while the upper bound rises normally.

With the same first row and then ApplyReward(50, 0), the group ends up with minRanking 0 and maxRanking 50, and GetTitle picks the rate title with 5 because it only looks at whether minRanking is 0. Feed the rows the other way round, rank 50 first and the rate row second, and the bounds are 50 and 50 and the title is a rank. The same two rows give two different titles, so the result depends on table order, which a reward list should not expose.

The second fault has one cause: 0 serves as "this row has no value" and also as a real starting bound. The existing check that a ranking of 0 must not lower minRanking shows the intent, but nothing handles the opposite case where the stored bound is the empty one. I want a single rule for both kinds of value: a 0 is skipped, an empty bound takes the first real value, and after that the range only widens.

For ranks this means testing for an empty bound before comparing. ApplyRanking returns on 0, sets minRanking when it is 0 or above the incoming rank, and sets maxRanking when it is 0 or below it. The two checks no longer return early, because the first real rank has to set both bounds in the same call. For a group that already has a rank the results match today's: starting from 5, a 3 lowers the minimum, an 8 raises the maximum, and a 6 changes nothing.

Rates get the same treatment through minRate and maxRate. I considered overwriting the existing rate field with the largest rate seen, which would need no new state. But the field is public, and other code may read it as the first row's rate, so changing its meaning is a quiet risk. It would also show only one end of the span, whereas the rank title already shows both ends. Keeping rate as it is and adding a pair of bounds is the compatible choice.

The three constructors each repeat the same assignments for group, rank and rate. Seeding the new bounds in three copies invites one of them to drift, so I route them through StartGroup, which stores the group and the rate and then hands the first row to ApplyReward. The bounds start at their default 0, which is exactly the empty state, so the first row follows the same path as every later one. The item slot handling stays in each constructor, because the duel variant has a third slot and the fault is not there.

GetTitle then becomes a choice between two kinds. If minRanking is nonzero, some row had a rank and the rank format applies; otherwise the rate format applies. I let ranks win in a mixed group because that is already the outcome when the ranked row comes first, and the present comment says a zero-ranked call must not push a group into the rate title. Making the other order agree is the smaller and more predictable change.

The range text needs some care. When both ends are equal, the number itself goes to the format, not a string, because a numeric argument may be formatted differently from text by the UI string. GetRangeArg therefore takes two boxed values, returns the first when they are equal, and builds the "{0}~{1}" string only when they differ. Both arguments always have the same type, two ints or two floats, so Equals compares their values properly.

Under the new logic, the first example has minRate 0.05 and maxRate 0.1, and the rate format receives "5~10". The second has minRanking and maxRanking both at 50, and the rank format receives 50. A further ApplyReward(20, 0) on that group gives "20~50", where today the bounds would still be 0 and 50 and the title would still be the rate.

Some edge cases stay put. A group whose rows have neither rank nor rate keeps all bounds at 0 and still passes 0 to the rate format. A first row with rate 0 followed by one with 0.05 now gives 5 rather than 0, which follows from treating 0 as absent. A purely rate-based group still has minRanking and maxRanking at 0, so code that uses a zero minimum to recognise such a group keeps working. A mixed group that starts with a rate row will now report a real minimum, and that is the intended correction.

What I still have to check is the text behind WORLD_BOSS_REWARD_RATE_FORMAT. It probably places its argument directly before a percent sign, so "5~10" reads naturally, but a translation with a numeric format specifier would apply it to single rates and ignore it for the range string. Callers of ApplyReward probably pass the row's own RankingRate, which is what the parameter suggests; if one passes 0 instead, a purely rate-based group simply keeps the title it has now.

Tests should pin down the bounds and the argument chosen for the title. The useful cases are two rate rows in both orders, a rate row and a ranked row in both orders, several ranks arriving after an unranked first row, and the unchanged single rank, rank range and single rate. One more should assert that rate still holds the first row's value after further rows are applied. The constructor for DuelRankReward deserves the same seeding check as the two world boss ones.

@@ -1031,28 +1031,36 @@
 	}
 
 	/// <summary>
-	/// One group starts from a single reward row with minRanking and maxRanking both set to its
-	/// RankingNum. ApplyReward widens the range from further rows, and GetTitle turns the range or
-	/// the rate into display text.
+	/// One group starts from a single reward row, and ApplyReward folds further rows into it. Ranks
+	/// and rates are tracked as two separate ranges. A 0 means the row has no value of that kind,
+	/// so it never becomes a bound. GetTitle shows the rank range when any row had a rank, and the
+	/// rate range otherwise.
 	/// </summary>
 	public class RankingRewardDataGroup
 	{
 		public int rewardGroup;
+		/// <summary>
+		/// Lowest and highest nonzero rank so far. Both stay 0 while no row had a rank.
+		/// </summary>
 		public int minRanking;
 		public int maxRanking;
+		/// <summary>
+		/// Rate of the row the group was built from. Further rows do not change it.
+		/// </summary>
 		public float rate;
 		/// <summary>
+		/// Lowest and highest nonzero rate so far. Both stay 0 while no row had a rate.
+		/// </summary>
+		public float minRate;
+		public float maxRate;
+		/// <summary>
 		/// Each entry pairs an item ID with its value, in slot order.
 		/// </summary>
 		public List<IntVector2> rewards = new List<IntVector2>();
 
 		public RankingRewardDataGroup(WorldBossTotalReward data)
 		{
-			rewardGroup = data.RewardGroup;
-			// A RankingNum of 0 leaves both bounds at 0, and GetTitle then shows the rate instead
-			// of a rank.
-			minRanking = maxRanking = data.RankingNum;
-			rate = data.RankingRate;
+			StartGroup(data.RewardGroup, data.RankingNum, data.RankingRate);
 			rewards.Clear();
 			// Slots with item ID 0 are skipped, so the list holds zero to two pairs. For example,
 			// ID_0 1001 with value 50 and ID_1 0 give the single pair (1001, 50).
@@ -1064,9 +1072,7 @@
 
 		public RankingRewardDataGroup(WorldBossBestReward data)
 		{
-			rewardGroup = data.RewardGroup;
-			minRanking = maxRanking = data.RankingNum;
-			rate = data.RankingRate;
+			StartGroup(data.RewardGroup, data.RankingNum, data.RankingRate);
 			rewards.Clear();
 			if (data.RewardItemID_0 != 0)
 				rewards.Add(new IntVector2(data.RewardItemID_0, data.RewardItemVal_0));
@@ -1080,9 +1086,7 @@
 		/// </summary>
 		public RankingRewardDataGroup(DuelRankReward data)
 		{
-			rewardGroup = data.RewardGroup;
-			minRanking = maxRanking = data.RankingNum;
-			rate = data.RankingRate;
+			StartGroup(data.RewardGroup, data.RankingNum, data.RankingRate);
 			rewards.Clear();
 			if (data.RewardItemID_0 != 0)
 				rewards.Add(new IntVector2(data.RewardItemID_0, data.RewardItemVal_0));
@@ -1093,47 +1097,83 @@
 		}
 
 		/// <summary>
-		/// Widens the rank range by one bound per call. With min=max=5, a call with 3 sets min to 3
-		/// and returns, a later call with 8 sets max to 8, and a call with 6 changes nothing.
+		/// Folds one more row into the group. The rank and the rate each widen their own range, and
+		/// the order in which rows arrive does not affect the resulting bounds.
 		/// </summary>
 		public void ApplyReward(int ranking, float rate)
 		{
-			// A ranking of 0 never lowers minRanking, so a zero-ranked call cannot push the group
-			// into the rate title in GetTitle.
-			if (ranking != 0 && minRanking > ranking)
-			{
+			ApplyRanking(ranking);
+			ApplyRate(rate);
+		}
+
+		/// <summary>
+		/// Shared start of all constructors. The bounds are still 0 here, so the first row goes
+		/// through the same path as every later one.
+		/// </summary>
+		void StartGroup(int group, int firstRanking, float firstRate)
+		{
+			rewardGroup = group;
+			rate = firstRate;
+			ApplyReward(firstRanking, firstRate);
+		}
+
+		/// <summary>
+		/// With min=max=5, a call with 3 sets min to 3, a later call with 8 sets max to 8, and a
+		/// call with 6 changes nothing.
+		/// </summary>
+		void ApplyRanking(int ranking)
+		{
+			// A row without a rank must not push the group into the rate title in GetTitle.
+			if (ranking == 0)
+				return;
+
+			// A bound of 0 is still empty, so the first real rank sets both bounds.
+			if (minRanking == 0 || minRanking > ranking)
 				minRanking = ranking;
+			if (maxRanking == 0 || maxRanking < ranking)
+				maxRanking = ranking;
+		}
+
+		/// <summary>
+		/// Same rule as ApplyRanking, applied to the rate bounds.
+		/// </summary>
+		void ApplyRate(float rowRate)
+		{
+			if (rowRate == 0f)
 				return;
-			}
-			// Because of the early return above, a call that lowered min never also raises max.
-			if (maxRanking < ranking)
-			{
-				maxRanking = ranking;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Picks one of three titles. Nonzero equal bounds show a single rank, nonzero differing
-		/// bounds show a range, and minRanking 0 shows the rate as a percentage.
+
+			if (minRate == 0f || minRate > rowRate)
+				minRate = rowRate;
+			if (maxRate == 0f || maxRate < rowRate)
+				maxRate = rowRate;
+		}
+
+		/// <summary>
+		/// Shows the ranks when any row had one, and the rates as percentages otherwise. Either
+		/// kind appears as a single value when its bounds are equal and as a range when they differ.
 		/// </summary>
 		public string GetTitle()
 		{
-			if (minRanking != 0 && minRanking == maxRanking)
-			{
-				return Datatable.Inst.GetUIText(UITextEnum.WORLD_BOSS_REWARD_RANKING_FORMAT, new object[]{ minRanking });
-			}
-			else if (minRanking != 0 && minRanking != maxRanking)
-			{
-				// The range string is built first, for example 3 and 8 give "3~8", and is then
-				// passed as the one argument of the same format used for a single rank.
-				return Datatable.Inst.GetUIText(UITextEnum.WORLD_BOSS_REWARD_RANKING_FORMAT, new object[]{ AL.Util.StringFormat("{0}~{1}", new object[]{ minRanking, maxRanking }) });
-			}
-			else
-			{
-				// The rate is scaled by 100 before formatting, so 0.05 is passed as 5.
-				return Datatable.Inst.GetUIText(UITextEnum.WORLD_BOSS_REWARD_RATE_FORMAT, new object[]{ rate * 100 });
-			}
+			if (minRanking != 0)
+			{
+				return Datatable.Inst.GetUIText(UITextEnum.WORLD_BOSS_REWARD_RANKING_FORMAT, new object[]{ GetRangeArg(minRanking, maxRanking) });
+			}
+
+			// Rates are scaled by 100 before formatting, so 0.05 is passed as 5.
+			return Datatable.Inst.GetUIText(UITextEnum.WORLD_BOSS_REWARD_RATE_FORMAT, new object[]{ GetRangeArg(minRate * 100, maxRate * 100) });
+		}
+
+		/// <summary>
+		/// Gives the one argument of a title format. Equal bounds return the number itself, and
+		/// differing bounds return a range string, for example 3 and 8 give "3~8".
+		/// </summary>
+		static object GetRangeArg(object min, object max)
+		{
+			// The bounds arrive boxed, so == would compare references instead of values.
+			if (min.Equals(max))
+				return min;
+
+			return AL.Util.StringFormat("{0}~{1}", new object[]{ min, max });
 		}
 	}
 	#endregion
